A grid built by this panel base can only grow. Creating it with a smaller count keeps every existing clone, and the update methods keep refreshing all of them. Hiding through the count update leaves the clones alive. A panel whose data shrinks, or one that switches to a different item template, has no way to throw away the clones it already made and build the grid again. Subclasses and the delegate-based callers both need a way to empty the grid completely. The clones should be destroyed and the list reset, so that the next create call starts from index 0.

Today the instance createGridWith returns early when the list already holds exactly count items. Otherwise it clones only the tail from gridItemList.Count up to count. If the list holds 5 items and it is called with 3, the loop runs from 5 to 3, which is nothing. The 5 clones stay, and updateGrid then passes ids 0 to 4 to OnUpdateButton. updateGridToCount can hide the extra items, but it only reparents and deactivates them, so they live on. Neither the instance methods nor the static methods ever remove an entry from the list or destroy a GameObject. The list only ever gets longer.

This matters most when the template itself changes. The shop panel reassigns tab.oneGridItem through useItemTemplate. Every clone already built from the old template probably stays in that tab's list, and the next create call only appends clones of the new template after them. The same is true of any panel whose source array, such as activeMinerals or activeAction, becomes shorter than the grid built earlier.

I want one operation that destroys every clone in the list, empties the list and lets the grid lay itself out again. I write it once as a static method taking the UIGrid and the list by ref, matching the other static helpers. The protected instance method simply forwards its own gridPanel and gridItemList to it. The subclass API and the delegate API then get the same behaviour without duplicating the loop. I considered making createGridWith shrink automatically when count is smaller. That would change what existing callers get today, because a create call with a smaller count is currently harmless. Keeping the clear as an explicit step leaves all present calls untouched.

Destroy in Unity is deferred to the end of the frame, so a destroyed clone is still a child of the grid when Reposition runs right after. To keep the layout from counting items that are about to vanish, I detach each clone with SetParent(null) before destroying it. Only then do I call Reposition, and only when gridPanel is not null. Null entries are skipped, as every other loop here skips them. The list is then cleared, so null entries are gone too. The template oneGridItem is never added to the list, so it survives and remains available for the next create call. It stays inactive, as createGridWith left it. That is fine, because createGridWith applies activeFromBegining to each clone after OnCreateButton anyway.

The static createGridWith calls gridItemList.Add without checking that the list exists. So I make the clear return at once on a null list, and I keep the list object itself instead of replacing it. Callers holding a reference to it see it become empty.

Here is an example with 5 items built and a later createGridWith(3, true). Today that clones nothing, and updateGrid walks ids 0 to 4. With the grid cleared first, getCountOfGrid returns 0 and start is 0, so ids 0, 1 and 2 are cloned fresh from the current template, and updateGrid walks exactly those. A second example is a clear followed directly by updateGrid. updateGrid returns at once because the list is empty, exactly as it does before the grid is first created, and getObjectAt(0) returns null.

I also extend the header comment to describe clearing, and I add a note in the createGridWith comment. That comment says the grid never shrinks there, and it should now point at clearing as the way to shrink or rebuild. Nothing else in the file changes. The signatures used by the subclasses keep their meaning, and the index contract stays the same, where an item's list position is its hook index. After a rebuild, positions start at 0 again.

A test should build a grid of 5 and then clear it. It should check that getCountOfGrid is 0 and that the grid transform has no children left from those clones. It should then create with 3 and check that OnCreateButton receives ids 0, 1 and 2. A second case should swap oneGridItem between the clear and the create, and check that every new item comes from the new template. A third should call the static clear with a list containing a null entry and confirm it does not throw and leaves the list empty.

@@ -3,7 +3,8 @@
  * by index. The instance methods fill each item through subclass hooks, and the static methods do
  * the same through delegates. gridItemList holds the clones in creation order, and an item's
  * position in that list is the index passed to every hook. The grid must be created first, because
- * the update methods return at once while the list is empty.
+ * the update methods return at once while the list is empty. Clearing destroys every clone and
+ * empties the list, so the grid can be built again from index 0, for example from a new template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 		// Returns early when the list already holds exactly count items; otherwise only the
 		// missing tail is cloned, so the grid grows but never shrinks here. Example: with 3 items
 		// and count 5, ids 3 and 4 are cloned; with count 2 nothing is cloned, but sorting and
-		// Reposition still run.
+		// Reposition still run. To shrink the grid or rebuild it from another template, clear it
+		// first.
 		if(gridPanel == null || (gridItemList != null && gridItemList.Count > 0 && gridItemList.Count == count))
 		{
 			return;
@@ -63,6 +65,11 @@
 		}
 		
 		return gridItemList.Count;
+	}
+
+	protected void clearGrid()
+	{
+		clearGrid(gridPanel, ref gridItemList);
 	}
 
 	protected void updateGrid()
@@ -260,4 +267,31 @@
 		
 		gridPanel.Reposition();
 	}
+
+	public static void clearGrid(UIGrid gridPanel, ref List<GameObject> gridItemList)
+	{
+		if(gridItemList == null)
+		{
+			return;
+		}
+		
+		foreach(GameObject g in gridItemList)
+		{
+			if(g == null)
+			{
+				continue;
+			}
+			
+			// Destroy only happens at the end of the frame, so the clone is detached first to keep
+			// it out of the Reposition below. The template is never in the list and survives.
+			g.transform.SetParent(null);
+			Destroy(g);
+		}
+		gridItemList.Clear();
+		
+		if(gridPanel != null)
+		{
+			gridPanel.Reposition();
+		}
+	}
 }
